The services-performed report says how many services were cancelled in the period and what they were worth, but only as one overall figure. A CSV type and Inmetro ordinance whose services were all cancelled shows up as a group with zero count and zero value, so nobody can tell where cancellations concentrate. The report should give, for every group, the cancelled and non-cancelled counts and values and the cancelled share of each, worst groups first, as a further table in its DataSet. The period as a whole should show the same two shares. Existing figures and tables must stay as they are.

The report already knows which services are cancelled. While it walks the rows, a cancelled one raises `_qtdeOsCanceladas` and `_valorTotalOsCanceladas` and then leaves the search loop. At that moment the matching group is at hand as `_totalizadorItens[contador]`, but nothing is recorded against it. The information is available at exactly the right place and is thrown away.

The example in the comment there shows the effect. With X/P 100 open, X/P 50 cancelled and Y/P 80 open, X/P ends with `Qtde` 1 and value 100, Y/P with `Qtde` 1 and value 80, and the period has one cancellation worth 50. Nothing in the group figures says that the 50 belongs to X/P. A reader would have to go back to the service rows and add them up by hand.

A group made only of cancelled rows is worse. Suppose Z/P has two services, 40 and 60, both cancelled. The group is still added, because the row that first brings the pair creates it, but its count and value stay at zero. In the group table that looks like an empty entry, although it is the group that most deserves attention.

The tempting shortcut is to count cancelled rows in `Qtde` and `ValorTotalCsv`. I rule that out, because those two numbers mean work not cancelled, and `_valorTotal` is summed beside them from the same rows. Changing them would quietly alter every printed report. The cancellation figures need a place of their own.

The next option is a second list of `ServicosRealizadosTotalizadorChild` holding only cancelled rows. It would carry a count and a value, but no rate, and a count without its base is misleading: five cancellations out of six and five out of five hundred are different stories. I prefer a small dedicated type, `ServicosRealizadosCancelamentoChild`, which keeps both sides of the split and derives the totals and percentages from them. It sits in the same namespace as `ServicosRealizadosTotalizadorChild` and `ServicosRealizadosTotalizadorList`, so its name follows that pattern.

For the matching I do not want a second search. A cancellation entry is created in the same block that adds a new group, so both lists grow together and `contador` addresses the same pair in each. The non-cancelled branch calls `AdicionarNaoCancelada` and the cancelled one calls `AdicionarCancelada`, each just before the existing `break`. Since the loop stops at the first match, a row is counted once in the new figures, just as in the old ones.

That pairing by position holds only while rows are being read, so ordering has to wait until the loop is over. I then sort by cancelled count, and by cancelled value where counts tie. `OrderByDescending` is stable, so groups equal on both keep the order in which they first appear. `_totalizadorItens` itself is not sorted, and its order stays as today.

I keep groups without any cancellation in the new list, with zeros. A reader can then see that a type has a rate of zero instead of wondering whether it was left out, and the two group tables have the same number of rows. The sort puts these entries at the bottom, where they do not get in the way.

With the first example, the new list gives X/P two services, one cancelled, 50 percent by count, and 50 out of 150 by value, which is 33.33 percent. Y/P follows with one service and zero on both rates. The period shows one cancellation in three, 33.33 percent, and 50 out of 230 in value, 21.74 percent. `ValorTotal` remains 180. For Z/P the old group row still reads zero and zero, while the new one reads two cancelled, worth 100, at 100 percent on both measures.

Division needs care in two cases. A period with no services leaves both counts at zero, and a group whose services all have zero value has a zero value base even though its count is not zero. `CalcularPercentual` returns zero whenever the base is zero, and both the group entries and the period properties go through it, so the rule and the rounding cannot drift apart. I round to two decimals with midpoints away from zero, because the default banker's rounding surprises people who check a report with a calculator.

For the period I divide by the sum of the cancelled and non-cancelled counters rather than by `_total`. `Total` has a public setter, and a rate should not move because somebody assigns that property. The two counters are only ever raised while rows are read, and `QtdOsCanceladas` exposes its counter without a setter. The value rate likewise uses the cancelled value over cancelled plus non-cancelled value.

The DataSet gains a table called `ServicosRealizadosCancelamento`, filled after the existing ones so that code reaching a table by index still finds the same table. The header table is filled from the object itself, so it probably gains columns for the new public properties as well. Any schema written from this DataSet then carries the additions too. Existing report layouts should simply ignore what they do not bind, though that is worth checking with one of them.

A few smaller points follow. The new type must be marked `[Serializable]`, because the report object is serializable and now holds a list of it. The new list property takes `[XmlIgnore]` like its two neighbours. The type and ordinance are stored as text through `Convert.ToString`, since the entry only displays them and the matching is still done on the group items. The comments that speak of three tables, of both lists, and of a cancelled row feeding only the overall figures all become false and have to be corrected.

Tests should pin the mixed example above with its exact percentages, the group with only cancelled rows, and a period with no rows, where both shares are zero and no division fails. One more should cover the order, with two groups tied on cancelled count but different in cancelled value. Finally, a check that `TotalizadorItens`, `ValorTotal` and the three existing tables hold the same figures as before would guard the part that must not move. Because the rows come from a data query, these probably need a prepared database or a seam around the row list.

@@ -3,8 +3,9 @@
  * dates and calls OterItens, which loads the service rows, groups them by CSV type and Inmetro
  * ordinance, and accumulates counts and values. The totals live in fields that start at zero and
  * only grow, so OterItens must run once per instance; the constructor makes sure of that.
- * GetDataSetRepresentation then exposes the header, the service rows and the groups as three
- * tables of one DataSet.
+ * The same pass splits each group into cancelled and non-cancelled services, so the report can
+ * show where cancellations concentrate. GetDataSetRepresentation then exposes the header, the
+ * service rows, the groups and the cancellations per group as four tables of one DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private decimal _valorTotalOsCanceladas;
         private ServicosRealizadosViewListInfo _servicosRealizadosItens;
         private List<ServicosRealizadosTotalizadorChild> _totalizadorItens = new List<ServicosRealizadosTotalizadorChild>();
+        /// <summary>
+        /// One entry per group of _totalizadorItens. While OterItens reads the rows, both lists
+        /// share the same positions; afterwards this one is sorted by cancellations.
+        /// </summary>
+        private List<ServicosRealizadosCancelamentoChild> _cancelamentoItens = new List<ServicosRealizadosCancelamentoChild>();
         public DateTime DataInicial
         {
             get
@@ -136,8 +142,30 @@
             get { return _valorTotalOsCanceladas; }
         }
         /// <summary>
-        /// XmlIgnore keeps both lists out of XML serialization of this object; they reach the
-        /// DataSet as tables of their own instead.
+        /// Share of cancelled services in the period, from 0 to 100, by count.
+        /// </summary>
+        public decimal PercentualOsCanceladas
+        {
+            get
+            {
+                return ServicosRealizadosCancelamentoChild.CalcularPercentual(_qtdeOsCanceladas,
+                                                                              _qtdeOsCanceladas + _qtdeOsNaoCanceladas);
+            }
+        }
+        /// <summary>
+        /// Share of cancelled services in the period, from 0 to 100, by value.
+        /// </summary>
+        public decimal PercentualValorOsCanceladas
+        {
+            get
+            {
+                return ServicosRealizadosCancelamentoChild.CalcularPercentual(_valorTotalOsCanceladas,
+                                                                              _valorTotalOsCanceladas + _valorTotal);
+            }
+        }
+        /// <summary>
+        /// XmlIgnore keeps the three lists out of XML serialization of this object; they reach
+        /// the DataSet as tables of their own instead.
         /// </summary>
         [XmlIgnore]
         public ServicosRealizadosViewListInfo ServicosRealizadosItens
@@ -148,6 +176,15 @@
         public List<ServicosRealizadosTotalizadorChild> TotalizadorItens
         {
             get { return _totalizadorItens; }
+        }
+        /// <summary>
+        /// Cancellations per group, the group with most cancelled services first. Groups without
+        /// cancellations are listed too, with zeros.
+        /// </summary>
+        [XmlIgnore]
+        public List<ServicosRealizadosCancelamentoChild> CancelamentoItens
+        {
+            get { return _cancelamentoItens; }
         }
 
         /// <summary>
@@ -183,6 +220,10 @@
                 if (!_totalizadorItens.Contains(servicoRealizadoTotalizadorItem))
                 {
                     _totalizadorItens.Add(servicoRealizadoTotalizadorItem);
+                    // Added together with the group, so that one index serves both lists below.
+                    _cancelamentoItens.Add(ServicosRealizadosCancelamentoChild.NewServicosRealizadosCancelamentoChild(
+                        Convert.ToString(servicoRealizadoTotalizadorItem.TipoCsvNome),
+                        Convert.ToString(servicoRealizadoTotalizadorItem.PortariaInmetro)));
                 }
                 // Looks for the group with the same type and ordinance. Both break statements stop
                 // at the first match, so a row is never counted twice.
@@ -200,16 +241,20 @@
                             _qtdeOsNaoCanceladas++;
                             _totalizadorItens[contador].ValorTotalCsv += item.ValorServico;
                             _valorTotal += item.ValorServico;
+                            _cancelamentoItens[contador].AdicionarNaoCancelada(item.ValorServico);
                             break;
                         }
 
-                        // A cancelled row feeds only the overall cancelled count and value, so its
-                        // group keeps a zero count unless other rows fill it. For example, rows
+                        // A cancelled row feeds the overall cancelled count and value and the
+                        // cancellation entry of its group. The group itself is left alone, so it
+                        // keeps a zero count unless other rows fill it. For example, rows
                         // X/P 100 open, X/P 50 cancelled and Y/P 80 open give X/P Qtde 1 value
                         // 100, Y/P Qtde 1 value 80, ValorTotal 180, one cancelled worth 50, and
-                        // Total 3.
+                        // Total 3. The cancellation entry of X/P then has 1 of 2 services
+                        // cancelled (50%) and 50 of 150 in value (33.33%).
                         _qtdeOsCanceladas++;
                         _valorTotalOsCanceladas += item.ValorServico;
+                        _cancelamentoItens[contador].AdicionarCancelada(item.ValorServico);
                         break;
 
                     }
@@ -217,6 +262,12 @@
             }
 
             #endregion
+
+            // Sorted only now, because the loop above needs the positions of _totalizadorItens.
+            // The sort is stable: full ties keep the order in which the groups first appear.
+            _cancelamentoItens = _cancelamentoItens.OrderByDescending(c => c.QtdeCanceladas)
+                                                   .ThenByDescending(c => c.ValorCanceladas)
+                                                   .ToList();
 
             _total = _servicosRealizadosItens.Count;
             _nomeMelmelin = UnidadeOrganizacionalInfo.Instance.NomeRazaoSocial;
@@ -249,8 +300,9 @@
 
 
         /// <summary>
-        /// Fills three tables: one header row from this object, one row per service, and one row
-        /// per group.
+        /// Fills four tables: one header row from this object, one row per service, one row per
+        /// group, and one row with the cancellations of each group. The last table is appended
+        /// after the others, so their positions in the DataSet do not depend on it.
         /// </summary>
         public DataSet GetDataSetRepresentation()
         {
@@ -261,6 +313,7 @@
             objectAdapter.Fill(ds, "ServicosRealizados", this);
             objectAdapter.Fill(ds, "ServicosRealizadosItem", _servicosRealizadosItens);
             objectAdapter.Fill(ds, "ServicosRealizadosTotalizador", _totalizadorItens);
+            objectAdapter.Fill(ds, "ServicosRealizadosCancelamento", _cancelamentoItens);
             return ds;
         }
 
@@ -284,4 +337,104 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Cancelled and non-cancelled services of one group, which is a CSV type and an Inmetro
+    /// ordinance. Only ServicosRealizados fills it, while it reads the service rows.
+    /// </summary>
+    [Serializable]
+    public class ServicosRealizadosCancelamentoChild
+    {
+        #region Business Methods
+        private string _tipoCsvNome = string.Empty;
+        private string _portariaInmetro = string.Empty;
+        private int _qtdeNaoCanceladas;
+        private int _qtdeCanceladas;
+        private decimal _valorNaoCanceladas;
+        private decimal _valorCanceladas;
+
+        public string TipoCsvNome
+        {
+            get { return _tipoCsvNome; }
+        }
+        public string PortariaInmetro
+        {
+            get { return _portariaInmetro; }
+        }
+        public int QtdeNaoCanceladas
+        {
+            get { return _qtdeNaoCanceladas; }
+        }
+        public int QtdeCanceladas
+        {
+            get { return _qtdeCanceladas; }
+        }
+        /// <summary>
+        /// Count of every service of the group, cancelled ones included.
+        /// </summary>
+        public int QtdeTotal
+        {
+            get { return _qtdeNaoCanceladas + _qtdeCanceladas; }
+        }
+        public decimal ValorNaoCanceladas
+        {
+            get { return _valorNaoCanceladas; }
+        }
+        public decimal ValorCanceladas
+        {
+            get { return _valorCanceladas; }
+        }
+        /// <summary>
+        /// Share of cancelled services in the group, from 0 to 100, by count.
+        /// </summary>
+        public decimal PercentualQtdeCanceladas
+        {
+            get { return CalcularPercentual(_qtdeCanceladas, QtdeTotal); }
+        }
+        /// <summary>
+        /// Share of cancelled services in the group, from 0 to 100, by value.
+        /// </summary>
+        public decimal PercentualValorCanceladas
+        {
+            get { return CalcularPercentual(_valorCanceladas, _valorNaoCanceladas + _valorCanceladas); }
+        }
+
+        internal void AdicionarNaoCancelada(decimal valorServico)
+        {
+            _qtdeNaoCanceladas++;
+            _valorNaoCanceladas += valorServico;
+        }
+
+        internal void AdicionarCancelada(decimal valorServico)
+        {
+            _qtdeCanceladas++;
+            _valorCanceladas += valorServico;
+        }
+
+        /// <summary>
+        /// Percentage with two decimals. A zero total gives zero, which covers a period without
+        /// services and a group whose services have no value.
+        /// </summary>
+        internal static decimal CalcularPercentual(decimal parte, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(parte * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+        #region Factory Methods
+        internal static ServicosRealizadosCancelamentoChild NewServicosRealizadosCancelamentoChild(string tipoCsvNome, string portariaInmetro)
+        {
+            return new ServicosRealizadosCancelamentoChild(tipoCsvNome, portariaInmetro);
+        }
+
+        private ServicosRealizadosCancelamentoChild(string tipoCsvNome, string portariaInmetro)
+        {
+            _tipoCsvNome = tipoCsvNome;
+            _portariaInmetro = portariaInmetro;
+        }
+        #endregion
+    }
 }
